The auth client tests leave gaps. The expiry test proves that a fresh token is fetched near expiry. It does not prove that the renewed token works, that it is then kept, or that the token let go of early is still honoured. Nothing shows that two separately built clients each hold a usable token. The stand-in is only shown refusing a missing token and an arbitrary string, never a real token altered slightly. The bad-credentials theory restores the shared key file but never checks that the restored file works, so a broken restore only shows up as confusing failures in other tests.

The first test builds one `AuthApiClient` and checks three things. Two calls return the same token. That token lets a raw POST to the trusted-clients endpoint through. After a 3 s pause, a third call returns something different. The test ends there. The stand-in's tokens live 32 s, and the client treats a token within 30 s of expiry as due for renewal. That explains the different value, but nothing checks that the new value is any good. A client could return garbage after the pause and still pass, because the only assertion is `NotEqual`.

So I want the refreshed value captured as `renewed` and checked three ways. It must differ from the first token, exactly as before. A further call must return it again, because it is fresh with roughly 32 s left, which is more than the 30 s margin. It must link with `OK`. I also want the first token to still link. At that point it has about 29 s of life left, and the stand-in probably does not revoke a token just because another one has been issued. This captures the point of early renewal: the client changes tokens before the server stops accepting the old one. As an example, today the token fetched after the delay is only compared against the old one. After the change it also gets an `OK` from the endpoint, the old token also gets an `OK`, and a fourth call returns the renewed token unchanged.

No test currently works with more than one client instance. Caching is presumably per instance. A test with two clients built from the same `_standIn.Settings` should show that each keeps returning its own token on a second call, and that both tokens work against the stand-in. I deliberately do not assert that the two tokens differ. Nothing in this file says the stand-in must issue distinct values within the same instant, and that check would be flaky for no gain.

The refusal test sends no header and then the literal "not-a-token". Both are far from anything the stand-in issues, so they say little about whether it really validates tokens. A stand-in that only checked for some `Bearer` header with a plausible shape would pass. I want a real token, altered, to be refused. The real token must still be accepted in the same test, so I can tell that the refusal is due to the change and not to the stand-in being down. I also send the token concatenated with itself, which is a second malformed form close to a real one.

The tampering needs care. The obvious move is to flip the last character, but tokens are probably base64 or base64url encoded. In that encoding the trailing character often carries padding bits that decode to the same bytes. Changing 'A' to 'B' at the end can therefore leave the signature bytes unchanged, and the stand-in would rightly accept the result. The first character carries six whole bits, so swapping it always changes the decoded bytes. A small private helper, `Tamper`, does exactly that and writes "A" unless the token already starts with 'A', in which case it writes "B". Its comment records why it touches the first character, so nobody later changes it to the last one.

`BadCredentialsThrow` rewrites `StandInFixture.KeyFile` for each case and puts the original text back in `finally`. The class comment already explains that the collection attribute keeps the other tests from running during the rewrite. What matters afterwards is that the restored file is usable. If the restore ever writes the wrong content, or the fixture caches something the rewrite disturbed, the theory still passes. The failure then lands in whichever test runs next. I want the theory itself to end, after the `finally`, by building a fresh client, authenticating, and linking with `OK`.

I keep that check outside the `try`/`finally` on purpose. Putting it inside `finally` would let an assertion failure there hide the original exception assertion. Putting it after means it only runs when the expected exception was seen and the file is back. The doc comment above the theory currently describes only the three inputs, so I extend it to say that a fresh client must authenticate once the original file is back, and why.

None of this touches `LinkWithoutLibrary` or the existing assertions. No check is loosened. The no-header and "not-a-token" cases stay as they are, and the three `InlineData` rows keep their exception types. Everything new calls only what the file already uses: the `AuthApiClient` constructor with `_standIn.Settings`, `AuthenticateAsync`, the link helper and xUnit asserts. The new `Tamper` helper is the only addition, and it needs no new import.

The added wait is nil. The expiry test already pays its 3 s delay, and the new assertions there are immediate requests. The other additions each make a handful of local calls. One edge case is the `Tamper` helper on an empty string, where `token[0]` would throw. `AuthenticateAsync` returns a token that the first test already proves links successfully, so it cannot be empty in practice. I do not guard against that case.

@@ -31,7 +31,28 @@
 
             // The stand-in's tokens live 32 s, so after 3 s one is within 30 s of expiry.
             await Task.Delay(3000);
-            Assert.NotEqual(token, await client.AuthenticateAsync());
+            var renewed = await client.AuthenticateAsync();
+            Assert.NotEqual(token, renewed);
+            Assert.Equal(renewed, await client.AuthenticateAsync());
+            Assert.Equal(HttpStatusCode.OK, (await LinkWithoutLibrary(renewed)).StatusCode);
+
+            // The client renews early, so the token it let go of is still honoured by the stand-in.
+            Assert.Equal(HttpStatusCode.OK, (await LinkWithoutLibrary(token)).StatusCode);
+        }
+
+        [Fact]
+        public async Task SeparateClientsEachKeepAWorkingToken()
+        {
+            var first = new AuthApiClient(_standIn.Settings);
+            var second = new AuthApiClient(_standIn.Settings);
+
+            var firstToken = await first.AuthenticateAsync();
+            var secondToken = await second.AuthenticateAsync();
+
+            Assert.Equal(firstToken, await first.AuthenticateAsync());
+            Assert.Equal(secondToken, await second.AuthenticateAsync());
+            Assert.Equal(HttpStatusCode.OK, (await LinkWithoutLibrary(firstToken)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await LinkWithoutLibrary(secondToken)).StatusCode);
         }
 
         [Fact]
@@ -41,9 +62,20 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await LinkWithoutLibrary("not-a-token")).StatusCode);
         }
 
+        [Fact]
+        public async Task StandInRefusesATamperedToken()
+        {
+            var token = await new AuthApiClient(_standIn.Settings).AuthenticateAsync();
+
+            Assert.Equal(HttpStatusCode.Unauthorized, (await LinkWithoutLibrary(Tamper(token))).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await LinkWithoutLibrary(token + token)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await LinkWithoutLibrary(token)).StatusCode);
+        }
+
         /// <summary>
         /// A parsable file with a wrong secret is refused by the token endpoint; "{[" is not valid
-        /// JSON, and null leaves no file at all.
+        /// JSON, and null leaves no file at all. Once the original file is back, a fresh client must
+        /// authenticate again, since the rest of the collection shares that file.
         /// </summary>
         [Theory]
         [InlineData("{\"ClientId\": \"wms-backend\", \"ClientSecret\": \"wrong\"}", typeof(BsosApiAuthorizationException))]
@@ -63,6 +95,9 @@
             {
                 File.WriteAllText(StandInFixture.KeyFile, original);
             }
+
+            var restored = await new AuthApiClient(_standIn.Settings).AuthenticateAsync();
+            Assert.Equal(HttpStatusCode.OK, (await LinkWithoutLibrary(restored)).StatusCode);
         }
 
         private async Task<HttpResponseMessage> LinkWithoutLibrary(string token)
@@ -72,5 +107,11 @@
             if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return await http.SendAsync(request);
         }
+
+        /// <summary>
+        /// Swaps the first character, which carries six whole bits in a base64 token, so the result
+        /// cannot decode to the same bytes the way a change to the trailing character sometimes can.
+        /// </summary>
+        private static string Tamper(string token) => (token[0] == 'A' ? "B" : "A") + token.Substring(1);
     }
 }
